The glue-up diagram has no measurements. Sticks, panels and the gray leftover are drawn to scale, but nothing on the canvas says how long or wide anything is. To learn a panel's size, or how much stick is left over, you have to go back to the shopping list or guess from the picture. That makes the diagram hard to use at the saw.

The diagram should carry its own dimensions, in whichever unit is being displayed:
- a length ruler above the blanks,
- each blank's width beside it,
- each panel's length and width on the panel, where the text fits,
- the length of the unused tail.

Redraw turns each glue-up blank into shapes on one canvas. It draws a tan stock face, yellow panel rectangles, dashed glue-joint lines, orange crosscut reserves and a gray unused tail. Under each blank it adds a caption giving the glue-up number, the row and copy (or the panel count and row), and the raw-stick count. Every shape is positioned from plan values multiplied by pixelPerUnit. That is 6 px per inch or 0.28 px per mm, so the picture is proportional. No shape carries a number, though. The only lengths on screen are the stock face width, net rip and stick length in explainText, the kerf and trim gap in the legend, plus the tables in the shopping list. A panel's length on the blank, the blank's width and the leftover tail all go unstated, even though the view holds every one of those values while it draws.

There is one purpose here: make the diagram readable as a measured drawing. That needs four kinds of annotation.

First, a ruler across the top spans the longest blank that is actually drawn. Drawn blanks are at most eight, capped by blanksToDraw.

Second, each blank gets a width label in a left gutter, with a small bracket that spans the stick's height.

Third, each panel gets a "length × width" label centred inside it when that fits. A narrow panel falls back to the length alone, and a panel with no room for either gets no label.

Fourth, the gray tail gets an "N unused" label when it fits.

Every number uses the same 0.## format and the same lenUnit suffix that explainText already uses. The picture and the summary text then agree digit for digit. As elsewhere in this view, the numbers are not converted; only the unit label follows UseMetricDisplay.

The width label needs a fixed horizontal origin that the ruler can share. Today oxPixel is a local declared inside the blank loop as 4.0. I hoist it above the loop and make it 4 plus a 52 px gutter constant, so every stick now starts at x = 56. The caption TextBlock stays at left 4, so captions still start at the canvas edge. With the ruler ticks and the stick faces on the same origin, the ruler's 0 and the blanks' starts line up exactly. The diagram width stays the fixed 880, as the existing comment says. A 96" stick now ends at 56 + 576 = 632 px and a 2400 mm stick at 56 + 672 = 728 px, both well inside it.

For the ruler I considered fixed tick spacings, for example 12" and 300 mm. I prefer a small table of candidate steps for each unit: 1, 2, 3, 6, 12, 24, 48 for inches, and 10, 25, 50, 100, 200, 250, 500, 1000 for mm. The ruler takes the first step whose pixel spacing is at least 48. If a later scale change ever makes pixelPerUnit larger or smaller, the labels stay legible without another rule. At today's scales this picks 12" (72 px apart) and 200 mm (56 px apart). Each step also gets an unlabelled half-height tick at its midpoint, at 36 px or 28 px spacing.

The far end of the ruler is always ticked and labelled with the full longest length. The last regular mark keeps its tick, but drops its text when it lies closer than half the minimum spacing to the end. That stops labels like "96"" and "98"" from colliding.

Consider a 96" blank. Under the present lines the canvas shows a tan rectangle 576 px wide with no numbers at all. Under the new lines the ruler's major ticks run at 0, 12, … 84 inches, i.e. x = 56 to 560. The loop condition is i × 12 < 96 − 1e-6, so 96 itself is not a regular mark. The end tick sits at 632 and reads 96". The 84" mark is 72 px from it, which is past the 24 px cut-off, so it keeps its label.

A 2400 mm blank gives major marks every 200 mm up to 2200 mm at x = 672. The end is at 728 and reads 2400mm. The 2200mm label survives because 56 ≥ 24.

The ruler occupies RulerLabelHeight + RulerTickHeight + an 8 px gap, which is 28 px. It starts at cursorY 0, and the value it returns is added to cursorY before the blank loop. Everything below moves down by that much, and the final `diagramCanvas.Height = Math.Max(1, cursorY)` grows accordingly. If the longest drawn blank has zero length, the ruler returns 0 and the layout matches today's vertical positions. The ruler is only reached after the early return for plans without blanks, so empty plans still collapse the canvas to zero exactly as before.

Panel labels use a helper that builds a TextBlock, measures it with unbounded size, and adds it only if it fits within the box minus 2 px on each side. Otherwise it returns false so the caller can try shorter text. I give the label a translucent white background and add it after the glue-joint lines for that panel. Children paint in insertion order, so the text sits above the dashed lines instead of being struck through.

Panels that the existing 2 px guard skips never reach this code, so they get no label. That keeps them consistent with how they already contribute nothing to usedAlong.

Reserves stay unlabelled. A typical kerf is a fraction of a pixel to a few pixels wide, and the legend already states the kerf and trim gap numerically.

Take a panel 48" long and 11" wide on a 3-rip blank. It is 288 × 66 px. "48" × 11"" fits easily and is centred at roughly (56 + 144, cursorY + 33). A 2" wide strip is 12 px tall, so it fails the height test for both texts and stays bare rather than spilling over its neighbours.

The unused tail keeps its existing thresholds: usedAlong below BlankLength − 1e-6 and more than 3 px of width. The label is tried only inside that branch. A 96" blank with usedAlong 80 has a 96 px tail and reads "16" unused" if the text fits in 92 px. A 1" tail of 6 px gets the rectangle but no text.

The width label is right-aligned in a 44 px box at left 2 and vertically centred on the stick. Its top offset is clamped at zero so a very thin stick cannot push text above the blank's own top edge. The bracket is a vertical DimGray line at oxPixel − 4, with 3 px caps at the stick's top and bottom, so it is clear the number measures the stick's height. For a 5.5" blank the stick is 33 px tall and the label reads 5.5". Clipping of very long metric strings, such as "139.75mm", inside 44 px is acceptable. It is the same trade-off the fixed canvas width already makes.

The legend gains a short "Labels = length × width" entry so the new text is explained next to the existing colour key. All other legend wording, the kerf and trim-gap formats, the captions, the "+ N more" note and the shopping list are untouched. The file header comment needs updating: it says blanks are stacked from a running cursor, and the cursor now begins below a ruler. It also lists the helpers that share the canvas, and the new ruler helpers join that list.

A test should pin down several things. Ruler step selection at both scales: 12 for inches and 200 for mm. The suppression of the last regular label when it lands within 24 px of the end. The fact that the first blank's stock face now sits at (56, 28) rather than (4, 0). That a panel smaller than its label text adds no TextBlock. And that a plan with no blanks still leaves the canvas at 0 × 0 with no children.

@@ -4,7 +4,9 @@
  * a full Redraw. Redraw clears the canvas, fills the explanation, shopping-list and legend text
  * blocks, then stacks up to eight glue-up blanks downward using a running vertical cursor. Each
  * blank is built from the stick face, panels, glue-joint lines, crosscut reserves, the unused tail
- * and a caption. The canvas size is set last from that cursor. DrawStockFace and AddGlueJointLine
+ * and a caption. A length ruler sits above the first blank, each blank's width is labelled in a left
+ * gutter, and panels and unused tails carry dimension labels where the text fits. The canvas size is
+ * set last from that cursor. DrawStockFace, AddGlueJointLine, DrawLengthRuler and the label helpers
  * add their shapes to the same canvas that Redraw has just cleared.
  */
 using System.Windows;
@@ -48,6 +50,20 @@
         get => (bool)GetValue(UseMetricDisplayProperty);
         set => SetValue(UseMetricDisplayProperty, value);
     }
+
+    // Space left of every stick for its width label and bracket; sticks and the ruler start after it.
+    private const double WidthGutterPixels = 52.0;
+
+    // Ruler ticks are at least this many pixels apart; a mark this close to half of it from the
+    // end loses its text to the end label.
+    private const double RulerMinTickSpacing = 48.0;
+    private const double RulerLabelHeight = 14.0;
+    private const double RulerTickHeight = 6.0;
+    private const double RulerGapBelow = 8.0;
+
+    // Candidate ruler steps in plan units, smallest first; the first one wide enough is used.
+    private static readonly double[] InchRulerSteps = { 1, 2, 3, 6, 12, 24, 48 };
+    private static readonly double[] MetricRulerSteps = { 10, 25, 50, 100, 200, 250, 500, 1000 };
 
     public SolidPanelGlueUpView()
     {
@@ -156,7 +172,7 @@
         legendText.Text =
             $"Yellow = panel face  ·  Orange = crosscut reserve (kerf {plan.SawKerf:0.###}{lenUnit}" +
             (plan.CrosscutGap > 1e-6 ? $" + trim gap {plan.CrosscutGap:0.###}{lenUnit}" : "") +
-            ")  ·  Green dashed = edge-glue joint  ·  Gray = unused stick";
+            ")  ·  Green dashed = edge-glue joint  ·  Gray = unused stick  ·  Labels = length × width";
 
         // The scale is 6 px per inch or 0.28 px per mm, so a 96" stick is 576 px wide and a 2400
         // mm stick is 672 px.
@@ -168,6 +184,17 @@
         // from stick lengths.
         var diagramWidth = 880.0;
 
+        // Every stick starts after the width gutter, so the ruler and all blanks share one x
+        // origin: 4 + 52 = 56 px.
+        var oxPixel = 4.0 + WidthGutterPixels;
+
+        // The ruler spans the longest of the drawn blanks and pushes the first blank down by its
+        // height.
+        var longestBlank = 0.0;
+        for (var b = 0; b < blanksToDraw; b++)
+            longestBlank = Math.Max(longestBlank, plan.GlueUpBlanks[b].BlankLength);
+        cursorY += DrawLengthRuler(oxPixel, cursorY, longestBlank, pixelPerUnit, lenUnit);
+
         for (var b = 0; b < blanksToDraw; b++)
         {
             var blank = plan.GlueUpBlanks[b];
@@ -175,10 +202,27 @@
             // Blank length runs horizontally and blank width vertically.
             var stickPixelW = blank.BlankLength * pixelPerUnit;
             var stickPixelH = blank.BlankWidth * pixelPerUnit;
-            var oxPixel = 4.0;
-
             // The stock face is added before the panels so that later children paint over it.
             DrawStockFace(oxPixel, cursorY, stickPixelW, stickPixelH);
+
+            // The blank's width sits in the gutter, right-aligned against a bracket that spans the
+            // stick's height. The top offset is clamped so a thin stick cannot lift the text above it.
+            var bracketX = oxPixel - 4;
+            AddRulerLine(bracketX, cursorY, bracketX, cursorY + stickPixelH);
+            AddRulerLine(bracketX - 3, cursorY, bracketX + 3, cursorY);
+            AddRulerLine(bracketX - 3, cursorY + stickPixelH, bracketX + 3, cursorY + stickPixelH);
+            var widthLabel = new TextBlock
+            {
+                Text = FormatLength(blank.BlankWidth, lenUnit),
+                FontSize = 10,
+                Foreground = Brushes.DimGray,
+                TextAlignment = TextAlignment.Right,
+                Width = WidthGutterPixels - 8
+            };
+            widthLabel.Measure(new System.Windows.Size(WidthGutterPixels - 8, double.PositiveInfinity));
+            Canvas.SetLeft(widthLabel, 2);
+            Canvas.SetTop(widthLabel, cursorY + Math.Max(0, (stickPixelH - widthLabel.DesiredSize.Height) / 2));
+            diagramCanvas.Children.Add(widthLabel);
 
             // Tracks, in plan units, the furthest end reached by any drawn panel; the unused tail
             // starts there.
@@ -227,6 +271,17 @@
                                 AddGlueJointLine(x, gy, x + panelPixelW, gy);
                             }
                         }
+                    }
+
+                    // The label goes on after the joint lines so it paints over them. The full
+                    // length × width is tried first, then the length alone for narrow panels; a
+                    // panel too small for either stays unlabelled.
+                    if (!TryAddDimensionLabel(
+                            $"{FormatLength(panel.LengthOnBlank, lenUnit)} × {FormatLength(panel.WidthOnBlank, lenUnit)}",
+                            x, cursorY, panelPixelW, panelPixelH))
+                    {
+                        TryAddDimensionLabel(
+                            FormatLength(panel.LengthOnBlank, lenUnit), x, cursorY, panelPixelW, panelPixelH);
                     }
 
                     // Using Max keeps the furthest end, so a panel listed out of order cannot pull
@@ -283,6 +338,14 @@
                     Canvas.SetLeft(unusedRect, oxPixel + usedAlong * pixelPerUnit);
                     Canvas.SetTop(unusedRect, cursorY);
                     diagramCanvas.Children.Add(unusedRect);
+
+                    // The tail's length is shown only when the text fits inside the gray box.
+                    TryAddDimensionLabel(
+                        $"{FormatLength(blank.BlankLength - usedAlong, lenUnit)} unused",
+                        oxPixel + usedAlong * pixelPerUnit,
+                        cursorY,
+                        unusedPixelW,
+                        stickPixelH);
                 }
             }
 
@@ -382,4 +445,122 @@
         };
         diagramCanvas.Children.Add(line);
     }
+
+    /// <summary>
+    /// Draws a horizontal length ruler from <paramref name="left"/> and returns the vertical space
+    /// it uses, including the gap below it. Major ticks use the first step in the unit's step table
+    /// that lands at least RulerMinTickSpacing pixels apart; a shorter unlabelled tick marks each
+    /// half step. The far end is always ticked and labelled with the full length.
+    /// </summary>
+    private double DrawLengthRuler(
+        double left,
+        double top,
+        double length,
+        double pixelPerUnit,
+        string lenUnit)
+    {
+        if (length <= 1e-6 || pixelPerUnit <= 0)
+            return 0;
+
+        var steps = UseMetricDisplay ? MetricRulerSteps : InchRulerSteps;
+        var step = steps[steps.Length - 1];
+        foreach (var candidate in steps)
+        {
+            if (candidate * pixelPerUnit >= RulerMinTickSpacing)
+            {
+                step = candidate;
+                break;
+            }
+        }
+
+        var baselineY = top + RulerLabelHeight + RulerTickHeight;
+        var rightPixel = left + length * pixelPerUnit;
+        AddRulerLine(left, baselineY, rightPixel, baselineY);
+
+        for (var i = 0; i * step < length - 1e-6; i++)
+        {
+            var mark = i * step;
+            var tickX = left + mark * pixelPerUnit;
+            AddRulerLine(tickX, baselineY - RulerTickHeight, tickX, baselineY);
+
+            // A mark too close to the end keeps its tick but gives up its text to the end label.
+            if (rightPixel - tickX >= RulerMinTickSpacing / 2)
+                AddRulerText(FormatLength(mark, lenUnit), tickX, top);
+
+            var halfMark = mark + step / 2;
+            if (halfMark < length - 1e-6)
+            {
+                var halfX = left + halfMark * pixelPerUnit;
+                AddRulerLine(halfX, baselineY - RulerTickHeight / 2, halfX, baselineY);
+            }
+        }
+
+        AddRulerLine(rightPixel, baselineY - RulerTickHeight, rightPixel, baselineY);
+        AddRulerText(FormatLength(length, lenUnit), rightPixel, top);
+
+        return RulerLabelHeight + RulerTickHeight + RulerGapBelow;
+    }
+
+    /// <summary>
+    /// Thin gray line in canvas coordinates, shared by the ruler and the width brackets.
+    /// </summary>
+    private void AddRulerLine(double x1, double y1, double x2, double y2)
+    {
+        var line = new System.Windows.Shapes.Line
+        {
+            X1 = x1,
+            Y1 = y1,
+            X2 = x2,
+            Y2 = y2,
+            Stroke = Brushes.DimGray,
+            StrokeThickness = 1
+        };
+        diagramCanvas.Children.Add(line);
+    }
+
+    /// <summary>
+    /// Ruler text centred on <paramref name="centerX"/>, kept from running off the canvas's left edge.
+    /// </summary>
+    private void AddRulerText(string text, double centerX, double top)
+    {
+        var label = new TextBlock
+        {
+            Text = text,
+            FontSize = 10,
+            Foreground = Brushes.DimGray
+        };
+        label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        Canvas.SetLeft(label, Math.Max(0, centerX - label.DesiredSize.Width / 2));
+        Canvas.SetTop(label, top);
+        diagramCanvas.Children.Add(label);
+    }
+
+    /// <summary>
+    /// Centres a small dimension label inside the given box. Returns false, adding nothing, when
+    /// the text would not fit with a 2 px margin on each side.
+    /// </summary>
+    private bool TryAddDimensionLabel(string text, double left, double top, double boxW, double boxH)
+    {
+        var label = new TextBlock
+        {
+            Text = text,
+            FontSize = 10,
+            Foreground = Brushes.Black,
+            Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(170, 255, 255, 255))
+        };
+        label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        var size = label.DesiredSize;
+        if (size.Width > boxW - 4 || size.Height > boxH - 4)
+            return false;
+
+        Canvas.SetLeft(label, left + (boxW - size.Width) / 2);
+        Canvas.SetTop(label, top + (boxH - size.Height) / 2);
+        diagramCanvas.Children.Add(label);
+        return true;
+    }
+
+    /// <summary>
+    /// Same 0.## format and unit suffix as the explanation text, with no unit conversion.
+    /// </summary>
+    private static string FormatLength(double value, string lenUnit) => $"{value:0.##}{lenUnit}";
 }
